The TetrisOnline tests stop at the moment the timer's tick disposes the plugin's browser, so nothing shows that the main window can still start the game afterwards. The timer is left disabled and the user stays logged in on the server. The debug runs also only cover a second run with the right password. A wrong password on a user who is still logged in is never tried. We want cases for a fresh 開始 after the tick and for a failing second debug run, so that these follow-on paths stay working.

The first test follows one main window through a start, a settings round trip and a second 開始. It then calls `Timer_Tick` through reflection. It ends by checking that the tick disposed the browser, removed it from `Sites.Main.Controls`, and left `timer.Enabled` false. That end state is where a user really finds the window once the minute is up, and nothing shows the window is still usable from there. If the tick left something behind, the next 開始 could fail and no test would notice. For example, the tick might leave a stale reference to the disposed browser, or the window might never re-arm the timer.

So I want the first test to press `btnStart` once more after the tick. The earlier second start shows what to expect. Its comment says the second start finds the user logged in and adds logout, login and launch. The first log also shows that a plain start performs no ログアウト. The tick only disposes a browser and stops the timer, and does not talk to the server, so the session is still open and the third start should add the same three lines. Under the present lines the server log ends with 5 lines. With the new step it should reach 8. The last three should read "logout tetrisonline tetris-user", "login tetrisonline tetris-user" and "launch tetrisonline tetrisonline tetris-user", the same texts the debug test already expects for a relogin. I check those three exactly, not only the count, using `Skip(5)` from the Linq already imported.

After that start, `Sites.Browser` should be a new object, not the disposed one. It should not be disposed and it should sit in the main window's controls. The timer should be enabled again, since the same `timer` field was enabled after the second start and the tick switched it off. I reuse the `timer` local read by reflection, because it is the same field object on the same form. I stop short of ticking a second time. That would only repeat the assertions just made.

The second gap is in the debug path. `LoggedInUserIsLoggedOutFirstInDebugStart` shows that a second `Sites.Debug` run logs out the session left by the first. `WrongPasswordIsAnError` shows a failed login on a fresh state, with "login-failed tetrisonline tetris-user" as the only server line. The mix of the two is never tried: a logged-in user whose next run uses a wrong password. The plugin should still log out first and then fail the login, and it should launch nothing. The server log should then be the first run's login and launch, followed by "logout tetrisonline tetris-user" and "login-failed tetrisonline tetris-user". That makes four lines.

For the expected message of the failing debug run, I pass the failure text without the "エラー : " prefix. The existing debug test passes "ゲームを開始します。" with no prefix and checks "ログアウトに成功しました。" the same way. So the debug helper probably matches on the bare message text. The prefixed form is what `Sites.Start` was given. I check that the run's log contains the logout success message, as the sibling test does. I do not check that the game-start text is absent from the returned log. If `Sites.Debug` returned text from earlier runs, that check would fail for reasons unrelated to this path. `Sites.Log` already proves no second launch happened.

Another way would be to drive the wrong password through `Sites.Start` after a good start, using a second `AccountData`. But `Sites.Start` likely builds its own main window and account state, so calling it twice could pull in more setup than the case needs. The debug helper is already used twice in a row without `Reset` in this file, so it is the natural tool.

The header comment describes each test, so it has to grow with them. It should mention the third 開始 after the tick and say that the debug tests now run the plugin twice both with the right password and with a wrong one. No existing assertion is loosened or removed. The new steps in the first test sit after all the current checks, so an earlier failure still reports the same way as before.

@@ -2,8 +2,10 @@
  * Drives the TetrisOnline game plugin, which needs no operator account, through Sites.Start and
  * Sites.Debug. The first test follows one main window. After the start, opening and closing the
  * settings dialog must add no server line, and a second 開始 while the first browser stands replaces
- * that browser. The timer's tick, called through reflection, then disposes the browser. The debug
- * test runs the plugin twice without Reset, so the second run finds the user logged in.
+ * that browser. The timer's tick, called through reflection, then disposes the browser, and a third
+ * 開始 after the tick starts the game again in a new browser. The debug tests run the plugin twice
+ * without Reset, so the second run finds the user logged in, once with the right password and once
+ * with a wrong one.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,19 @@
                 // browser.
                 Assert.False(timer.Enabled);
                 Assert.DoesNotContain(browser, Sites.Main.Controls.Cast<Control>());
+
+                // 開始 after the tick starts the game again in a new browser and runs the timer again
+                Ui.Find<Button>(Sites.Main, "btnStart").PerformClick();
+                // The tick leaves the user logged in, so this start adds logout, login and launch
+                // to the five lines from before.
+                Assert.True(Ui.WaitFor(() => System.IO.File.ReadAllLines(Sites.LogFile).Length == 8));
+                Assert.Equal(new[] { "logout tetrisonline tetris-user", "login tetrisonline tetris-user", "launch tetrisonline tetrisonline tetris-user" },
+                    System.IO.File.ReadAllLines(Sites.LogFile).Skip(5));
+                var again = Sites.Browser;
+                Assert.NotSame(browser, again);
+                Assert.False(again.IsDisposed);
+                Assert.Contains(again, Sites.Main.Controls.Cast<Control>());
+                Assert.True(timer.Enabled);
             });
         }
 
@@ -89,5 +104,21 @@
                     "logout tetrisonline tetris-user", "login tetrisonline tetris-user", "launch tetrisonline tetrisonline tetris-user" }, Sites.Log);
             });
         }
+
+        [Fact]
+        public void WrongPasswordAfterLoginIsAnErrorInDebugStart()
+        {
+            Ui.Run(() =>
+            {
+                Sites.Reset();
+                Sites.Debug(Id, "tetris-user", "tetris-pass", "ゲームを開始します。");
+                // The session the first run left is logged out before the wrong password fails,
+                // and no game is launched for the second run.
+                var log = Sites.Debug(Id, "tetris-user", "wrong", "ログインに失敗しました。ユーザー名もしくはパスワードが違います。");
+                Assert.Contains("ログアウトに成功しました。", log);
+                Assert.Equal(new[] { "login tetrisonline tetris-user", "launch tetrisonline tetrisonline tetris-user",
+                    "logout tetrisonline tetris-user", "login-failed tetrisonline tetris-user" }, Sites.Log);
+            });
+        }
     }
 }
